Property pages announce edits through ProjectPropertyChanged, but nothing remembers whether a page actually holds unsaved edits. Whoever hosts the pages has to track that itself or call SaveProjectProperties every time, even when nothing changed. There is also no way to throw away a page's edits and show the project's stored values again, short of registering the context a second time. Each page should know whether it has pending changes. It should be able to save only when something changed, and to reload its values from the current project context, discarding unsaved edits.

Today the base class has two moments in a page's life that matter for change tracking. The first is OnContextRegistered, which stores the incoming IProjectContext and calls LoadProjectProperties so the subclass can copy project values into its view-model state. The second is RaiseProjectPropertyChanged, which subclasses call whenever one of their properties changes. It returns early while IsBusy is set and otherwise raises ProjectPropertyChanged. The event is fire-and-forget. Once it has been raised, the page keeps no record that it now differs from the project, and SaveProjectProperties has no idea whether there is anything to write.

That leaves a gap the base class is in the best position to fill. It is the single funnel through which every page announces a change, and it is also the single place where loading starts. Tracking "changed since last load or save" belongs here, and it should not be repeated in every subclass or pushed onto the host. The same applies to reverting. The base already knows the current context and already knows how to ask the subclass to load, but it only does so when a context arrives.

I will add a read-only HasPendingChanges flag with a private setter. RaiseProjectPropertyChanged sets it after the IsBusy check, so suppressed raises during busy loading never mark the page dirty. I set it before the event is raised rather than after. That way a handler that reacts to the event by saving through the new save-if-needed entry point sees the flag already true and clears it. Setting it afterwards would leave the page looking dirty straight after a successful save.

Loading has to clear the flag. I move the call to LoadProjectProperties into a small private helper that loads and then resets HasPendingChanges to false. OnContextRegistered calls it after storing the context, so the existing comment about overrides being able to read ProjectContext and ProjectMetadata during load stays true. Resetting after the load matters because subclasses call RaiseProjectPropertyChanged from code that also runs during loading, and a page that is not busy at that moment would otherwise come out of a fresh load already marked dirty. I leave the suppression rule itself alone. The event still fires exactly when it fires today, and only the flag is new. That keeps every existing listener's behaviour unchanged.

For saving, I add a public method that does nothing and returns false when there are no pending changes. Otherwise it calls the virtual SaveProjectProperties, clears the flag and returns true. I keep SaveProjectProperties itself untouched, because subclasses override it without calling base and the host may still call it directly. Folding the flag reset into it would depend on every override cooperating. For reverting, I add a public reload method that reuses the same load-and-reset helper. When no context has been registered yet it returns without doing anything, because LoadProjectProperties overrides reach for ProjectContext and ProjectMetadata, and that getter would throw a NullReferenceException before registration.

Here are two examples. A page has just been loaded, IsBusy is false, and the user toggles an orientation, so the subclass calls RaiseProjectPropertyChanged. Today the event fires and nothing else happens. With the change the event still fires and HasPendingChanges becomes true. Calling the save-if-needed method then invokes SaveProjectProperties and returns true, and a second call returns false without saving again. In the second example the same toggle happens while IsBusy is true. Today and afterwards the method returns early, no event fires, and HasPendingChanges keeps whatever value it had.

There are some edge cases. If a subclass's LoadProjectProperties throws, the flag is not reset, which is reasonable since the page did not reach a state mirroring the project. If a subclass loads asynchronously and raises the event after LoadProjectProperties has returned without setting IsBusy, the flag will probably end up true. That is honest, because the base cannot tell such a raise from a user edit. Registering a new context goes through the same helper, so switching projects always starts clean.

Tests should check four things. The flag is false after a context is registered, even when the subclass raises during load. It becomes true after a raise while not busy and stays false after a raise while busy. The save-if-needed call invokes SaveProjectProperties exactly once per dirty period and returns the matching boolean. Reloading before any registration is a no-op, and reloading afterwards calls LoadProjectProperties again and clears the flag.

@@ -19,6 +19,10 @@
         
         public event EventHandler ProjectPropertyChanged;
 
+        // True when the page has raised ProjectPropertyChanged since its properties were last
+        // loaded or saved, i.e. it holds values that are not yet written to the project.
+        public bool HasPendingChanges { get; private set; }
+
         protected IProjectContext ProjectContext { get; private set; }
         protected IProjectMetadata ProjectMetadata 
         {
@@ -39,6 +43,30 @@
         {
         }
 
+        // Saves only when the page has pending changes; returns whether a save happened.
+        public bool SavePendingProjectProperties()
+        {
+            if (!this.HasPendingChanges)
+            {
+                return false;
+            }
+
+            this.SaveProjectProperties();
+            this.HasPendingChanges = false;
+            return true;
+        }
+
+        // Discards unsaved edits by loading the values of the current project context again.
+        public void ReloadProjectProperties()
+        {
+            if (this.ProjectContext == null)
+            {
+                return;
+            }
+
+            this.LoadProjectPropertiesAndResetChanges();
+        }
+
         protected virtual void LoadProjectProperties()
         {
         }
@@ -56,6 +84,7 @@
                 return;
             }
 
+            this.HasPendingChanges = true;
             Common.Helpers.EventHelper.RaiseEvent(this, this.ProjectPropertyChanged);
         }
 
@@ -64,7 +93,16 @@
             // The context is stored before loading, so LoadProjectProperties overrides can read
             // ProjectContext and ProjectMetadata.
             this.ProjectContext = projectContext;
+            this.LoadProjectPropertiesAndResetChanges();
+        }
+
+        private void LoadProjectPropertiesAndResetChanges()
+        {
             this.LoadProjectProperties();
+
+            // Values set while loading mirror the project and are not user changes, even when
+            // a subclass raises ProjectPropertyChanged without being busy.
+            this.HasPendingChanges = false;
         }
     }
 }
